There is no way to apply just the inter-TTI and HARQ process settings of the MAC-hs scheduler. If a scheduler mode is still waiting to be sent and a voice or data call is active, committing sends the parameters and then fails over the mode, so the caller gets an error for a change that took effect. Callers should be able to apply the parameters alone, leaving the waiting mode for a later commit. Existing commits must behave as they do now.

Commit handles two groups in a fixed order: the scheduler parameters first, then the mode. The comment above the parameter block spells out the consequence: if the mode check throws, the parameters are already sent and their flag is cleared, while the mode stays dirty. So a caller who only wants a new inter-TTI or HARQ process count during a call can receive an exception even though the instrument took the values. The cause is that the only route to the parameters runs through the mode as well.

I want a public CommitSchedulerParams that sends the parameter group and never looks at the mode. One alternative is to check for a call before sending anything, which would make Commit all-or-nothing. That changes what existing callers get, and it still gives no way to adjust parameters while a mode is waiting. Another is to have Commit quietly skip the mode during a call, but then a success result would no longer mean that the mode went out. A separate entry point leaves the meaning of Commit alone and makes the narrower request explicit.

The sending block moves into a private SendSchedulerParams, used by both routes, so the dirty test, the trace, the instrument call and the clearing of the flag exist once. Commit calls it at the same point, with the RNC and BTSIndex it already has, so the order stays parameters before mode. The new method obtains the RNC handle and node index itself and wraps any failure in a DLSError. The comment on the HARQ enum says the int cast sits in Commit, which stops being true, so its wording has to follow.

Take InterTTI set to MACHS_INTER_TTI_2 and NumHARQProcesses to MACHS_NUM_HARQ_PROCESSES_6, with the mode dirty and a voice call active. Today Commit sends inter-TTI 2 and process count 6, clears m_SchedulerAlgorithm_IsDirty, then throws over the mode. Commit still does that afterwards, but CommitSchedulerParams sends the same two values and returns DLS_SUCCESS, with m_SchedulerMode_IsDirty still true for a later Commit. If the parameter flag is already clear, the new method sends nothing and still returns success. If the instrument call throws, the flag is not cleared, so the next attempt sends the values again.

A test with a stand-in for the instrument should pin down that CommitSchedulerParams makes one parameter call and no mode call during an active call, and that a Commit after the call ends sends the waiting mode without repeating the parameters. It should also confirm that plain Commit still throws in the first situation. MAC.cs constructs a ConfigureMAChsScheduler from a cell instance, and that needs no adjustment since no constructor changes. The class is probably used from COM too, so it still has to be checked whether early-bound clients need rebuilding once it gains a public method.

@@ -65,7 +65,7 @@
         public enum MAChsNumHARQProcessesEnum
         {
             /// <summary>
-            /// Numbered from 1, so the int cast in Commit gives the process count directly; for
+            /// Numbered from 1, so the int cast on sending gives the process count directly; for
             /// example, MACHS_NUM_HARQ_PROCESSES_6 sends 6.
             /// </summary>
             MACHS_NUM_HARQ_PROCESSES_1 = 1,
@@ -159,12 +159,7 @@
 
                 // Parameters are sent before the mode, so if the mode check then throws, the
                 // parameters are already sent and their flag cleared while the mode stays dirty.
-                if (m_SchedulerAlgorithm_IsDirty)
-                {
-                    DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + BTSIndex + "].SetMAChsSchedulerParams", m_SchedulerAlgorithm, m_InterTTI, m_NumHARQProcesses);
-                    RNC.NodeB[BTSIndex].SetMAChsSchedulerParams((AAHS_MACHS_SCHEDULER_ALGORITHM_ENUM)m_SchedulerAlgorithm, m_InterTTI, (int)m_NumHARQProcesses);
-                    m_SchedulerAlgorithm_IsDirty = false;
-                }
+                SendSchedulerParams(RNC, BTSIndex);
 
                 // The call checks read the CallState flags as they stand; this method does not
                 // query the call state itself, so they reflect the most recent Query made
@@ -217,6 +212,40 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Sends only the scheduler parameters, if they are dirty. A dirty scheduler mode is
+        /// neither checked nor sent and stays dirty for the next Commit, so an active voice or
+        /// data call does not make this method fail the way it does Commit.
+        /// </summary>
+        public DLSResultEnum CommitSchedulerParams()
+        {
+            try
+            {
+                AAHSWrapper AAHS =
+                    (AAHSWrapper)CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
+                AirAccessHSRNCAPIClass RNC = (AirAccessHSRNCAPIClass)AAHS.RNC;
+
+                SendSchedulerParams(RNC, CellRef.GetAANodeBIndex());
+            }
+            catch (Exception e)
+            {
+                throw new DLSError("Error in configuring the MAC Scheduler Parameters", e);
+            }
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        // Shared by Commit and CommitSchedulerParams; the flag is cleared only once the
+        // instrument call returns.
+        private void SendSchedulerParams(AirAccessHSRNCAPIClass RNC, Int32 BTSIndex)
+        {
+            if (m_SchedulerAlgorithm_IsDirty)
+            {
+                DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + BTSIndex + "].SetMAChsSchedulerParams", m_SchedulerAlgorithm, m_InterTTI, m_NumHARQProcesses);
+                RNC.NodeB[BTSIndex].SetMAChsSchedulerParams((AAHS_MACHS_SCHEDULER_ALGORITHM_ENUM)m_SchedulerAlgorithm, m_InterTTI, (int)m_NumHARQProcesses);
+                m_SchedulerAlgorithm_IsDirty = false;
+            }
+        }
+
     }
 
     [Serializable]
